The view model's handling of the observed process is spread over two places that each spell it out by hand. OnInfoChanged and Destroy both test the field against null, unsubscribe, clear it and, in one case, subscribe again. The two copies can drift apart: a later change to how the Stage subscription is attached could be made in one place and missed in the other. The swap should be written once and read as one step. What is observed, when and in which order must stay exactly as it is today.

Today the view model keeps one process under observation in `_ObservedProcess`, so that a change of its Stage redraws the regions. Two places move that subscription by hand. In OnInfoChanged, when ActiveProcess changes, the code checks the field for null, unsubscribes OnProcessPropChanged, sets the field to null, then checks the new process for null, stores it and subscribes with `Subscribe(OnProcessPropChanged, true)`. In Destroy the first half of that sequence appears again: the same null check, the same unsubscribe, the same clearing of the field. Each copy uses the null-check-then-call form with its own braces.

The weakness is duplication. The rule "one process is observed at a time, and the old one is let go before the new one is taken" lives in two copies. Anyone who changes how the Stage subscription is attached, such as its second argument or its handler, has to remember Destroy as well. The `if (x != null) { x.Unsubscribe(...); x = null; }` pattern also takes several lines to say what the null-conditional operator says in one.

I want one private method that takes the process to observe, with null meaning none. It unsubscribes the current one with `_ObservedProcess?.Unsubscribe(...)`, stores the new value, and subscribes it with `_ObservedProcess?.Subscribe(OnProcessPropChanged, true)`. OnInfoChanged then calls it with OrderEditingInfo.ActiveProcess before UpdateRegions, and Destroy calls it with null. Subscribe and Unsubscribe are probably extension methods from the helper library. The null-conditional operator works with extension calls: when the receiver is null the call is skipped, which matches the present null checks.

I considered turning `_ObservedProcess` into a property whose setter does the swap. That would change a protected member that derived view models may already read or assign, so I leave the field as it is and keep the new method private. I only add a comment on the field saying the swap goes through the method. That adds no public or protected surface, and nothing outside the class changes. The view still calls CmdEditRegionLoaded and CmdTabContainerSizeChanged as before, and the region registration names the view and view model by type and the view by the name "OrderEditProcessesView".

Order matters because `Subscribe(..., true)` may call the handler at once. If it does, OnProcessPropChanged runs UpdateRegions, and that reads `_ObservedProcess`. In the present code the field is assigned before Subscribe is called. In the new method it is assigned on the line before the subscribe too, so any immediate callback sees the same state. The old process is still unsubscribed before the new one is stored. The comment in OnInfoChanged about unsubscribing first and about a null ActiveProcess giving the start look stays true, so I keep it above the call.

Two examples. First, ActiveProcess moves from process A to process B. Today A is unsubscribed, the field goes to null, B is stored and subscribed, and UpdateRegions picks the editor for B's Order. With the new method A is unsubscribed, B is stored and subscribed, and UpdateRegions runs the same way. Second, ActiveProcess becomes null while A is observed. Today A is unsubscribed, the field becomes null, nothing is subscribed, and UpdateRegions shows RalvirixLogoBigView, OrderListView and EmptyView. The new method unsubscribes A, stores null, the second null-conditional skips the subscribe, and the regions show the same start look.

One difference in detail: with the same process raised twice, today it is unsubscribed and subscribed again. The new method does the same, since I deliberately add no identity shortcut. Such a shortcut could skip an immediate callback that happens now. Destroy keeps its order: OnInfoChanged is unsubscribed from OrderEditingInfo first, then the observed process is released, then base.Destroy runs.

A test should pin four things down. After switching from A to B, a Stage change on A triggers no navigation, while one on B does. Setting ActiveProcess to null navigates EditRegion to RalvirixLogoBigView. After Destroy, a Stage change on the last observed process requests no navigation. Raising an ActiveProcess change with the same process leaves it subscribed exactly once, so one Stage change produces one round of navigation requests.

@@ -92,11 +92,7 @@
 		public override void Destroy()
 		{
 			OrderEditingInfo.Unsubscribe(OnInfoChanged);
-			if (_ObservedProcess != null)
-			{
-				_ObservedProcess.Unsubscribe(OnProcessPropChanged);
-				_ObservedProcess = null;
-			}
+			ObserveProcess(null);
 			base.Destroy();
 		}
 		#endregion
@@ -133,22 +129,10 @@
 
 			if (e.Is(nameof(OrderEditingInfo.ActiveProcess)))
 			{
-				var newObserved = OrderEditingInfo.ActiveProcess;
 				// The old process is unsubscribed first, so its later Stage changes no longer
 				// redraw the regions. A null ActiveProcess leaves nothing observed, which
 				// UpdateRegions shows as the start look.
-				if (_ObservedProcess != null)
-				{
-					_ObservedProcess.Unsubscribe(OnProcessPropChanged);
-					_ObservedProcess = null;
-				}
-
-				if (newObserved != null)
-				{
-					_ObservedProcess = newObserved;
-					_ObservedProcess.Subscribe(OnProcessPropChanged, true);
-				}
-
+				ObserveProcess(OrderEditingInfo.ActiveProcess);
 				UpdateRegions();
 			}
 		}
@@ -186,6 +170,7 @@
 
 		private readonly IPushyInteractionsService _PushyInteractionsService;
 
+		// Moved only through ObserveProcess, which keeps the Stage subscription in step.
 		protected OrderEditProcess _ObservedProcess;
 
 
@@ -223,6 +208,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the Stage subscription from the currently observed process to
+		/// <paramref name="process"/>. The old process is unsubscribed before the new one is
+		/// stored and subscribed; null leaves nothing observed.
+		/// </summary>
+		private void ObserveProcess(OrderEditProcess process)
+		{
+			_ObservedProcess?.Unsubscribe(OnProcessPropChanged);
+			_ObservedProcess = process;
+			_ObservedProcess?.Subscribe(OnProcessPropChanged, true);
+		}
+
 		private void OnProcessPropChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Only Stage changes redraw the regions; other property changes of the process are
